The notes on the consumable cost line do not reach the people who need them. They are attached to private fields, so anyone using UseTime, AritcleName or UseCount sees no description. The remark that ArticleSummary and AloneCost are stored rather than calculated is filed under the quantity. The class is also mostly repeated storage and accessor code, with private names that do not match the public ones. Please make the class compact and have each note describe the public property it concerns. Property names, types, serialized keys and default values must stay exactly as they are.

Each of the twelve values on this class is written as a private field, a [DataMember] attribute and a property whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no conversion and no notification. The file header says the same, that every value is a property over a private field and that no member validates its input. Seven lines per value therefore carry two lines' worth of information.

The length would only be a matter of taste if it did not also break the documentation. An XML doc comment belongs to the declaration that follows it. In the three places where this class has a summary on a value, the next declaration is the private field, not the property. The text about DateTime.MinValue belongs to _usetime, the text about the serialized key belongs to _name, and the text about fractional quantities belongs to _usecount. UseTime, AritcleName and UseCount themselves have no description.

That matters because these notes are warnings for consumers. AritcleName is spelled that way on the wire, and someone binding to the key has to know that the spelling is deliberate. I know that the performance report interface returns an IList of this type for a department, group number and time range, so the readers of these properties work outside this class. A tooltip on a private field never helps them.

The UseCount summary has a second problem. Its last sentence says that ArticleSummary and AloneCost are stored values, not derived from UseCount and ArticleUnitPrice. That is a fact about two other properties. Someone who reads ArticleSummary and wonders whether it follows the quantity finds nothing there, and would have to guess that the answer sits on the quantity.

The private names add a smaller confusion. AritcleName is stored in _name, ArticleType in _type, StockCode in _code and ArticleUnit in _unit. The AritcleName summary even spends its first sentence explaining that it is backed by _name, which is an implementation detail no consumer can use. If the field goes away, that sentence has nothing left to explain.

The fix I prefer is to turn all twelve values into auto-implemented properties. Each becomes the [DataMember] attribute followed by one line with get and set. Once the private field no longer stands between a summary and its property, the existing UseTime summary describes UseTime without a word changing. The documentation fault and the repetition have the same cause, so one change removes both.

A smaller alternative is to keep the fields and move each summary down to sit above [DataMember]. That would repair the tooltips, but it would leave the mismatched names, and the next person who adds a value by copying a neighbour could easily put the comment above the field again. Converting only the three documented values has a similar weakness, because the class would then hold two styles for identical behaviour. I would rather do all twelve at once.

I also considered making ArticleSummary a calculated property, since UseCount and ArticleUnitPrice are right there. I reject that because the present comment states that the value is stored and not derived. Take a line with UseCount 2.5, ArticleUnitPrice 4 and ArticleSummary assigned 9.5. Today reading ArticleSummary gives 9.5, and with the auto-implemented property it still gives 9.5. A calculated version would return 10 and silently override whatever the producer had decided to store.

Defaults need the same care. A freshly created line where nothing is assigned gives UseTime equal to DateTime.MinValue, PigCount 0, UseCount 0 and AritcleName null today, because those are the default values of the uninitialized fields. Auto-implemented properties without initializers start from the same defaults. I deliberately add no initializer such as an empty string for the text values, since that would change what a consumer receives for a missing name or unit.

For data contract serialization, the names come from the members that carry [DataMember], and here that attribute is already on the properties and not on the fields. None of the attributes sets a Name or Order, and I leave them bare. The keys therefore remain StockID, UseTime, UseSty and so on, including the AritcleName spelling. Correcting that spelling would break any consumer that binds to the key, so the summary keeps its warning and only loses the reference to _name.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot touch them, so only reflection or a field-based serializer or mapper could depend on names like _usecount. That is probably not happening with a type designed around [DataMember] properties, but a quick search of the solution for those names is worth doing before merging. The syntax itself needs C# 3.0 or later, which the project's compiler setting should confirm.

The comments have to follow the code. The header sentence about a property over a private field becomes false, so it has to say that the values are auto-implemented [DataMember] properties. Its statement that no member validates input stays true. UseCount keeps the sentence about being decimal while PigCount is int, and the stored-value remark moves to ArticleSummary and AloneCost, once on each, so that either tooltip is complete on its own.

I leave the other values without summaries. The meaning of UseSty, for example, is not spelled out by this class, and inventing a description would be worse than having none. I also keep the order of the properties and the existing region, so that a reader who knows the class finds everything where it was.

A useful test pins the contract, not the syntax. It should fill all twelve properties with distinct values, including UseCount 2.5 and an ArticleSummary that differs from quantity times price, pass the object through DataContractSerializer and compare every value afterwards. It should also check that the output contains an element named AritcleName. A second case should round-trip an untouched instance and expect DateTime.MinValue, zeros and null strings. Both cases should hold before and after the rewrite, which is exactly the guarantee I want.

@@ -1,7 +1,7 @@
 /*
  * Holds one line of consumable usage for a pig group: which stock item was used, when, in which
  * UseSty, and for how many pigs. It also holds the quantity, unit, unit price, summary and
- * AloneCost figures. Every value is a [DataMember] property over a private field, and no member
+ * AloneCost figures. Every value is an auto-implemented [DataMember] property, and no member
  * validates its input.
  */
 using System;
@@ -17,112 +17,57 @@
     {
         #region - 属性 -
 
-        private int _stockid;
         [DataMember]
-        public int StockID
-        {
-            get { return _stockid; }
-            set { _stockid = value; }
-        }
+        public int StockID { get; set; }
 
         /// <summary>
         /// UseTime defaults to DateTime.MinValue when unset.
         /// </summary>
-        private DateTime _usetime;
         [DataMember]
-        public DateTime UseTime
-        {
-            get { return _usetime; }
-            set { _usetime = value; }
-        }
+        public DateTime UseTime { get; set; }
 
-        private string _usesty;
         [DataMember]
-        public string UseSty
-        {
-            get { return _usesty; }
-            set { _usesty = value; }
-        }
+        public string UseSty { get; set; }
 
-        private int _pigcount;
         [DataMember]
-        public int PigCount
-        {
-            get { return _pigcount; }
-            set { _pigcount = value; }
-        }
+        public int PigCount { get; set; }
 
         /// <summary>
-        /// Backed by _name. The serialized name keeps the property's spelling AritcleName, so
-        /// consumers must use that exact key.
+        /// The serialized name keeps the property's spelling AritcleName, so consumers must use
+        /// that exact key.
         /// </summary>
-        private string _name;
         [DataMember]
-        public string AritcleName
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string AritcleName { get; set; }
 
-        private string _type;
         [DataMember]
-        public string ArticleType
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string ArticleType { get; set; }
 
-        private string _code;
         [DataMember]
-        public string StockCode
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string StockCode { get; set; }
 
         /// <summary>
-        /// Decimal, unlike the int PigCount, so fractional quantities fit. ArticleSummary and
-        /// AloneCost are stored values, not derived from UseCount and ArticleUnitPrice.
+        /// Decimal, unlike the int PigCount, so fractional quantities fit.
         /// </summary>
-        private decimal _usecount;
         [DataMember]
-        public decimal UseCount
-        {
-            get { return _usecount; }
-            set { _usecount = value; }
-        }
+        public decimal UseCount { get; set; }
 
-        private string _unit;
         [DataMember]
-        public string ArticleUnit
-        {
-            get { return _unit; }
-            set { _unit = value; }
-        }
+        public string ArticleUnit { get; set; }
 
-        private decimal _unitprice;
         [DataMember]
-        public decimal ArticleUnitPrice
-        {
-            get { return _unitprice; }
-            set { _unitprice = value; }
-        }
+        public decimal ArticleUnitPrice { get; set; }
 
-        private decimal _articlesummary;
+        /// <summary>
+        /// A stored value, not derived from UseCount and ArticleUnitPrice.
+        /// </summary>
         [DataMember]
-        public decimal ArticleSummary
-        {
-            get { return _articlesummary; }
-            set { _articlesummary = value; }
-        }
+        public decimal ArticleSummary { get; set; }
 
-        private decimal _alonecost;
+        /// <summary>
+        /// A stored value, not derived from UseCount and ArticleUnitPrice.
+        /// </summary>
         [DataMember]
-        public decimal AloneCost
-        {
-            get { return _alonecost; }
-            set { _alonecost = value; }
-        }
+        public decimal AloneCost { get; set; }
 
         #endregion - 属性 -
     }
